Sound currently spreads only one merge hop from where it starts. If a door merges room A with B and another door merges B with C, a sound in A reaches the detectors in B but never those in C, even with both doors open. This makes chains of connected rooms behave oddly. Designers should be able to set, on the controller, how many merge hops a sound may travel: keep only the origin area, keep today's single hop (the default), or follow whole chains without limit. An area reached by more than one path should be checked only once.

Today checkSoundEmitted builds its list of areas in two steps. It adds sound.areaOrigin, then adds every entry of sound.areaOrigin.mergedAreas. It never looks at the mergedAreas of those merged areas, and the header comment says so: merges reach one hop only. The controller's own mergeAreas links two areas both ways. A door that opens between B and C therefore puts C into B's list and B into C's list, but nothing into A's list. A sound emitted in A stops at B, however many doors stand open beyond it.

The fix should be a setting on the controller rather than a fixed change of behaviour. Some scenes probably rely on sound dying out after one room, and the default must keep what callers get today. I add a public int maxMergeHops with default 1. A value of 0 keeps the sound inside its origin area. A negative value means no limit. The setting sits next to timeToActivateAreas, which is already a tuning value on the same component, so a designer finds it in the same place.

Collecting the areas becomes a breadth-first walk over mergedAreas, and I move it into a private helper, collectAreasToCheck. The walk handles one hop at a time. It remembers where the current hop's entries start and end in areasToCheck, visits only those entries, and appends any new merged areas for the next hop. It stops when a hop adds nothing or when the hop count reaches maxMergeHops. I considered a recursive version, but the flat loop keeps the ordering the same as today: the origin first, then the areas in the order they appear in mergedAreas. The detector loop in checkSoundEmitted stays exactly as it is.

Since merges are always made both ways, any walk deeper than one hop immediately meets areas it has already seen. B lists A, C lists B, and so on. Without a visited set, an unlimited walk would never end. I use a HashSet of SoundSpreadArea. Its Add returns false for an area already present, so I can test and insert in one call. This is also why the task asks that an area reached by more than one path is checked once.

Here is an example with rooms A, B and C merged in a chain, and a sound emitted in A. The present lines check A and B. With the default maxMergeHops of 1, the new walk processes A, adds B, and then stops because the hop count has reached 1. The result is again A and B, in the same order. With maxMergeHops of 2, the second hop processes B. A is already visited, so only C is added, giving A, B, C. With -1 there is a third hop. It processes C, finds only B, which is already visited, adds nothing, and the loop ends because no new entries were added. With 0, the loop body never runs and only A is checked.

One difference shows at the default setting, and only in a degenerate case. If an area's mergedAreas held the same area twice, or held the origin itself (for example after mergeAreas was called with the same area for both arguments), that area used to be checked more than once. Now it is checked once. addMergedArea probably refuses duplicates already, which still has to be checked, but even if it does not, asking the same detectors twice about one sound was never useful. A detector that is listed in two different areas is still asked once per area, as the existing doc comment says. I am not touching that.

The existing behaviour for a null origin stays. The old code threw when it read sound.areaOrigin.mergedAreas. The new code adds the null to the HashSet without trouble, then dereferences areasToCheck[0] either in the walk or, with 0 hops, in the detector loop. Either way it still throws, so the doc comment stays true. A null entry inside mergedAreas also throws, as it does today. The only difference is that with deeper hops it may throw during the walk rather than during detection.

The header comment describes the single-hop rule, and the summary on checkSoundEmitted does not say how far merges reach, so both need updating to point at the new setting. The remaining early return for an empty list can stay. The list always holds at least the origin, so it is harmless. No caller signature changes. The emitter still builds SoundSpreadData the same way, and the door script still calls mergeAreas and unmergeAreas.

A test should cover a three-area chain with one detector per area and check which detectors are called. With 0 hops only A's detector should be called. With 1 hop, A's and B's. With 2 hops or -1, all three. It should also cover a cycle of four mutually merged areas with -1, to confirm that the walk ends and each detector is asked exactly once.

HashSet lives in System.Collections.Generic, which the file already imports, so I need no new using directive.

@@ -1,8 +1,9 @@
 /*
  * SoundSpreadData carries one emitted sound, and the controller hands it on to detectors. The
  * controller is a lazily found or created singleton. checkSoundEmitted collects the origin area
- * plus the areas directly merged into it, then asks every detector listed in those areas to try to
- * detect the sound. Merges reach one hop only: areas merged into a merged area are not checked.
+ * plus the areas reached through merges, then asks every detector listed in those areas to try to
+ * detect the sound. How many merge hops a sound travels is set by maxMergeHops; by default it is
+ * one hop, so areas merged into a merged area are not checked. Each area is checked at most once.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,12 @@
     /// Read in each area's Awake as the delay in seconds before its trigger is enabled.
     /// </summary>
     public float timeToActivateAreas = 0.01f;
+    /// <summary>
+    /// How many merge hops a sound may travel from its origin area. 1 (the default) reaches only the
+    /// areas merged directly into the origin, 0 keeps the sound inside the origin area and a negative
+    /// value follows every chain of merges without limit.
+    /// </summary>
+    public int maxMergeHops = 1;
 
     /// <summary>
     /// First uses the cached instance. Then it looks for a GameObject named exactly
@@ -61,18 +68,12 @@
     }
 
     /// <summary>
-    /// sound.areaOrigin is dereferenced, so a null origin throws. A detector listed in both the
+    /// sound.areaOrigin is dereferenced, so a null origin throws. Areas are collected up to
+    /// maxMergeHops merges away and each area is checked once. A detector listed in both the
     /// origin and a merged area is asked once for each area.
     /// </summary>
     public void checkSoundEmitted(SoundSpreadData sound) {
-        List<SoundSpreadArea> areasToCheck = new List<SoundSpreadArea>();
-        areasToCheck.Add(sound.areaOrigin);
-
-        if (sound.areaOrigin.mergedAreas != null && sound.areaOrigin.mergedAreas.Count > 0) {
-            for (int i = 0; i < sound.areaOrigin.mergedAreas.Count; i++) {
-                areasToCheck.Add(sound.areaOrigin.mergedAreas[i]);
-            }
-        }
+        List<SoundSpreadArea> areasToCheck = collectAreasToCheck(sound.areaOrigin);
 
         int areasToCheckCount = areasToCheck.Count;
         if (areasToCheckCount < 1) {
@@ -89,6 +90,38 @@
     }
 
     /// <summary>
+    /// Walks the merged areas hop by hop, starting at the origin, and returns them in the order they
+    /// are reached. Stops after maxMergeHops hops (never when negative) or when a hop adds no area.
+    /// </summary>
+    private List<SoundSpreadArea> collectAreasToCheck(SoundSpreadArea areaOrigin) {
+        List<SoundSpreadArea> areasToCheck = new List<SoundSpreadArea>();
+        HashSet<SoundSpreadArea> visitedAreas = new HashSet<SoundSpreadArea>();
+        areasToCheck.Add(areaOrigin);
+        visitedAreas.Add(areaOrigin);
+
+        int hop = 0;
+        int hopStart = 0;
+        while (hopStart < areasToCheck.Count && (maxMergeHops < 0 || hop < maxMergeHops)) {
+            int hopEnd = areasToCheck.Count;
+            for (int i = hopStart; i < hopEnd; i++) {
+                SoundSpreadArea area = areasToCheck[i];
+                if (area.mergedAreas != null && area.mergedAreas.Count > 0) {
+                    for (int j = 0; j < area.mergedAreas.Count; j++) {
+                        SoundSpreadArea mergedArea = area.mergedAreas[j];
+                        if (visitedAreas.Add(mergedArea)) {
+                            areasToCheck.Add(mergedArea);
+                        }
+                    }
+                }
+            }
+            hopStart = hopEnd;
+            hop++;
+        }
+
+        return areasToCheck;
+    }
+
+    /// <summary>
     /// Adds each area to the other's list, so a sound starting in either one reaches the detectors
     /// of both.
     /// </summary>
